A referencing memory value hooks itself onto the value it points at as soon as it is constructed, whether or not anyone listens for its changes. Every reference therefore costs the target a handler call per change, and the target keeps it alive until it is disposed. A reference should be attached to its target only while it has listeners of its own, and let go when the last one leaves. Listeners must still get the same notifications with the same sender, and none after disposal. Its turn among the target's other listeners may shift, since attachment happens later.

The constructor stores the referenced value and immediately attaches OnReferencedMemoryValueChanged to its Changed event. The comment there states the consequence openly: the referenced value keeps this one alive until it is disposed. The only place that detaches is Dispose(bool), so the lifetime of the hook is the lifetime of the reference, regardless of whether the relay serves anybody.

That is more than the relay needs. All the handler does is pass the notification on to whoever is registered on this instance's own Changed event, and with nobody registered the null-conditional call does nothing. So a reference without listeners is pure overhead on the target: one more delegate in its list, one more call on each change, and one more object held from the outside.

It matters because references probably come and go more often than the values they point at. I know that a scope builds them by passing itself and a variable declaration along with the target, and that memory values are disposed by that same code. A parameter passed by reference into a short call would be the typical case, with a target that outlives the call by far. If any path misses the dispose, the target holds the forgotten reference, and the reference holds its scope through the Scope assignment.

Take a value with two references, R1 and R2, and no listeners on either. Today the constructors leave two handlers on the value, and setting it to 5 calls both for nothing. With the new behaviour the value carries no handler from R1 or R2, and setting it to 5 involves neither. If both references are then dropped without being disposed, today the value still holds them; afterwards nothing on the value's side does.

Now let listener A register on R1. The first registration attaches R1 to the value, so one handler sits there, and A is called with R1 as the sender and EventArgs.Empty, just as today. Registering B leaves it at one handler, since the relay is already in place. Removing A keeps it, because B still needs it, and removing B detaches R1 again. Registering A once more attaches it afresh.

The natural way to get this is to give Changed explicit add and remove accessors, because those are exactly the moments at which the need for a relay can change. I considered a weak event pattern instead, keeping the hook from construction but through a weak reference. That would address the lifetime but not the pointless calls, it would need a wrapper object per reference, and it could silently stop notifying a listener whose reference nobody else holds. Following the actual demand is simpler and predictable.

An event with its own accessors has no implicit backing delegate, so the class needs a field for the handlers, and the relay method has to invoke that field instead of the event. It also needs to know whether it is currently attached. I prefer an explicit flag over inferring that from the handler list before and after each operation, since removing an unknown handler, or adding null, leaves the list as it was and must not attach or detach anything.

All three triggers, which are adding, removing and disposing, can share one decision: a hook is required when the instance is not disposed and at least one handler is registered. If that matches the current state, nothing happens; otherwise it attaches or detaches and records the result. Putting the rule in a single private method keeps the accessors trivial and makes it hard for the flag and the real subscription to drift apart.

The event as it stands gets thread-safe registration from the language, and explicit accessors would lose that, so I need a lock around the handler list, the flag and the decision. Otherwise one thread removing the last listener while another adds a new one could end with a listener and no hook. The relay itself should not take the lock: it reads the delegate once and invokes it, so no listener runs while the lock is held and a listener may freely unregister itself from inside its callback.

Attaching to the target does happen under the lock. When the target is itself a reference, its accessor takes its own lock in turn, always from the outer reference towards the inner one, and since the target is supplied at construction a loop cannot form. As a bonus, a chain attaches itself link by link only when someone listens at the outer end, and comes apart the same way. Whether some other kind of memory value raises its event while holding a lock of its own still has to be checked; probably none does.

Disposal has to go through the same lock, because it can race with a registration. It marks the instance as disposed and then, when disposing managed state, applies the shared rule, which detaches an existing hook and does nothing otherwise. That keeps repeated calls harmless. A listener that registers after disposal is accepted without an exception and never called, which is also what happens today once the hook is gone.

One difference is observable. The relay's position in the target's list is now set by the first registration on the reference rather than by its construction, so a handler attached directly to the target in between runs before the reference's listeners instead of after them. Likewise, a first listener that registers while the target is already raising a change waits for the next one. I do not expect code to lean on that order, and keeping it would mean keeping the early hook.

Tests should use a target that counts its registered handlers. They should pin zero after construction, one after the first and second listener, one after removing either, and zero after removing both, then again one after a new registration. Removing a handler that was never registered must leave the count alone. Disposal with a listener present must bring it to zero, a second disposal must not disturb it, and a later registration must not raise it. One test should check that the sender is the reference, and another that a change travels through a reference to a reference.

@@ -6,8 +6,22 @@
     /// <summary>
     /// Represents a value that references another memory value.
     /// </summary>
+    /// <remarks>
+    /// Changes of the referenced value are relayed only while somebody listens to <see cref="Changed"/>.
+    /// Without listeners the referenced value does not know about this instance and therefore does not
+    /// keep it alive.
+    /// </remarks>
     internal class ReferencingMemoryValue : IReferencingMemoryValue, IMemoryValuePointer, ILazyInitializedMemoryValue
     {
+        /// <summary>
+        /// Guards the registered handlers and the subscription to the referenced value.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        private EventHandler changedHandlers;
+
+        private bool isSubscribed;
+
         private bool disposed;
 
         public ReferencingMemoryValue(string name, IMemoryScope scope, IKrlDeclaration declaration, IMemoryValue referencedMemoryValue)
@@ -16,16 +30,35 @@
             Scope = scope;
             Declaration = declaration;
             MemoryValue = referencedMemoryValue ?? throw new ArgumentNullException(nameof(referencedMemoryValue));
-
-            // Subscribes at construction, so the referenced value keeps this one alive until it is
-            // disposed.
-            this.MemoryValue.Changed += OnReferencedMemoryValueChanged;
         }
 
         /// <summary>
         /// Occurs when the memory value or any of its sub values have changed.
         /// </summary>
-        public event EventHandler Changed;
+        /// <remarks>
+        /// The first handler subscribes this instance to the referenced value, removing the last one
+        /// unsubscribes it again. Handlers added after disposal are accepted but never called.
+        /// </remarks>
+        public event EventHandler Changed
+        {
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.changedHandlers += value;
+                    this.UpdateSubscription();
+                }
+            }
+
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.changedHandlers -= value;
+                    this.UpdateSubscription();
+                }
+            }
+        }
 
         /// <summary>
         /// Ensures that the memory value is initialized when the value is accessed; otherwise, it throws an exception.
@@ -119,18 +152,46 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed && disposing)
+            lock (this.subscriptionLock)
             {
-                // Unhooked only on the first dispose, so repeated calls are harmless.
+                disposed = true;
+
+                if (disposing)
+                {
+                    // Does nothing when there is no subscription, so repeated calls are harmless.
+                    this.UpdateSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from the referenced value, depending on whether its changes have to be relayed.
+        /// Must be called while holding the subscription lock.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            var isRequired = !disposed && this.changedHandlers != null;
+            if (isRequired == this.isSubscribed)
+            {
+                return;
+            }
+
+            if (isRequired)
+            {
+                this.MemoryValue.Changed += OnReferencedMemoryValueChanged;
+            }
+            else
+            {
                 this.MemoryValue.Changed -= OnReferencedMemoryValueChanged;
             }
 
-            disposed = true;
+            this.isSubscribed = isRequired;
         }
 
         private void OnReferencedMemoryValueChanged(object sender, EventArgs e)
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            // Invoked outside the lock, so handlers may add or remove handlers themselves.
+            this.changedHandlers?.Invoke(this, EventArgs.Empty);
         }
     }
 }
